The start delay on the animation controller works only once. The countdown eats into the configured delay itself, so afterwards nothing can hold the animation for that delay again. A Pause during the countdown is also ignored: when the delay runs out, the animation starts anyway. The countdown uses scaled time, so it never ends while the game's time scale is 0, for example in a paused menu. Wanted: a delay that can be armed again or given a new length, that respects Pause, and that can optionally run in real time. Scripts and the inspector should be able to see the delay state and react when it ends.

Today Awake records whether a start delay exists. If firstDelayTime is non-zero, hasDelay is set and the Animator is paused. Unless pauseOnStart is set, startDelay also becomes true so the countdown begins at once. CheckDelay then subtracts Time.deltaTime straight from firstDelayTime each frame. Once that value reaches zero or below, it clears both flags and calls Play, which restores animSpeed because hasDelay is now false.

The root problem is that the countdown consumes the configured value. With firstDelayTime at 1.5, the field ends near zero or slightly negative after about 1.5 seconds of frames, and the original 1.5 is gone. There is no way to arm the delay again, for instance when the object is shown a second time. The only public entry points that affect playback speed are Play and Pause. Once hasDelay is false, Play just sets the speed.

The second problem lies between Pause and the countdown. Pause only writes speed 0 and leaves startDelay alone. Suppose something calls Pause 0.5 seconds into a 1.5 second delay. The countdown keeps running, and about a second later CheckDelay calls Play, which sets the speed back to animSpeed. The pause is silently overridden. That is the opposite of what a caller asking for a pause expects.

The third problem is scaled time. Time.deltaTime is 0 while Time.timeScale is 0. A controller used on UI that animates over a paused game would wait forever.

I keep the serialized firstDelayTime as the configured value and never write to it again. A new private delayRemaining holds the running countdown. Awake copies firstDelayTime into it in the same branch that sets hasDelay, and CheckDelay counts delayRemaining down instead. The field name and its meaning in the inspector stay the same, so saved scenes and prefabs keep their values. The one change a caller could notice is that firstDelayTime no longer drifts down to zero at runtime. Nothing I know of in the program reads it after Awake, but that is probably worth a quick search.

For the pause issue, Pause also clears startDelay, while hasDelay and delayRemaining stay as they are. Play already sets startDelay to true whenever hasDelay is true, so a later Play resumes the countdown from where it stopped. In the example, Pause at 0.5 seconds leaves delayRemaining at about 1.0. Nothing happens until Play is called, and the animation then starts about a second later. Awake's own Pause call runs before startDelay is ever set, so its behaviour is unchanged. In the pauseOnStart branch with no delay, clearing an already false flag is harmless. I update the comment in Play to say it starts or resumes the countdown.

For time scale I add a serialized useUnscaledTime flag, defaulting to false. CheckDelay picks Time.unscaledDeltaTime when it is set and Time.deltaTime otherwise. Existing objects keep the scaled behaviour exactly. I considered making real time the default, but that would change the timing of every delay already placed in scenes whenever timeScale is not 1.

To make the delay reusable I add three public methods. PlayWithDelay(float) pauses the animation and arms a countdown of the given length that starts at once. A value of 0 or less drops any pending delay and plays immediately, which is the natural meaning of "no delay". RestartDelay arms the configured firstDelayTime again and mirrors Awake's rules. A non-zero value, including a negative one, becomes a pending delay, and the countdown starts at once unless pauseOnStart is set, in which case it waits for Play just as after Awake. A zero value pauses if pauseOnStart is set and otherwise plays. SkipDelay clears the pending delay and plays straight away. These method names are the ones users of the component will wire up, either from scripts or from UnityEvents in the inspector.

Negative delays keep their current meaning: a delay that ends on the first counted frame. Awake still treats any non-zero firstDelayTime as a delay, and RestartDelay copies that rule. Only PlayWithDelay treats non-positive values as "play now". It is a new entry point with no earlier meaning to preserve, and a zero-length countdown would only cost a frame of pause for no reason.

To observe state I expose read-only properties. IsDelayPending mirrors hasDelay, IsDelayCounting mirrors startDelay, and RemainingDelay returns delayRemaining clamped at zero, or zero when nothing is pending. I also add an OnDelayEnd UnityEvent next to the other events. CheckDelay invokes it after clearing the flags and zeroing delayRemaining, right before calling Play. Listeners that read the properties therefore see a settled state, and they run just before the speed is restored. The event fires only when a countdown really elapses, not from SkipDelay or PlayWithDelay(0). That keeps it a plain "the wait finished" signal rather than "playback began". I say so in its comment.

I leave the relay methods AnimEnd, AnimStart and AnimHook alone, and the same goes for the parameter setters and PlayAnim. Across the program, callers use PlayAnim with state names such as "Open" and "Close", and one clears OnAnimEnd listeners. None of those paths touch the delay fields, so they keep working as before. The file header also needs to mention the separate countdown copy, the new re-arm entry points and Pause halting the countdown, otherwise it undersells the class.

Some edge cases. If Awake returned early because there is no Animator, every new method would fail on the null Animator, just as Pause and Play already do. I don't add a special guard for that. Calling PlayWithDelay while a countdown is already running simply replaces the remaining time, which is what a re-arm should do. Calling RestartDelay with pauseOnStart leaves startDelay false after Pause has cleared it, so a countdown that was running stops and waits for Play. That matches the start-up behaviour. Calling Play while no delay is pending still just sets animSpeed.

A test should cover several cases. With firstDelayTime 1.5 and no pauseOnStart, after enough frames the speed equals animSpeed, firstDelayTime still reads 1.5, and OnDelayEnd fired once. A following RestartDelay should put the speed back to 0 with RemainingDelay at 1.5. Pause in the middle of a countdown must keep the speed at 0 through any number of frames, and Play must then finish the remaining time. With useUnscaledTime set and Time.timeScale at 0, the countdown must still complete. PlayWithDelay(0) must restore the speed immediately without firing OnDelayEnd.

@@ -3,7 +3,9 @@
  * has counted down or until Play is called. It also forwards parameter changes to the Animator and
  * raises UnityEvents through three relay methods. Awake picks the playing speed and decides
  * whether to pause and whether the countdown starts at once. Update then ticks the countdown, and
- * Play restores the speed when it ends.
+ * Play restores the speed when it ends. The countdown runs on its own copy of firstDelayTime, so
+ * the configured delay survives and can be armed again with RestartDelay or replaced with
+ * PlayWithDelay. Pause halts a running countdown as well as the animation, and Play resumes it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -21,15 +23,31 @@
         public float firstDelayTime;
         public bool pauseOnStart;
         
+        [Tooltip("If enabled, the start delay counts down in real time and ignores Time.timeScale.")]
+        public bool useUnscaledTime;
         
         private bool hasDelay;
         
         private bool startDelay;
+        
+        // Time left on the pending delay. Kept apart from firstDelayTime so the configured value
+        // stays intact and the delay can be armed again.
+        private float delayRemaining;
 
         public UnityEvent OnAnimEnd;
         
         public UnityEvent OnAnimStart;
         public UnityEvent OnHook;
+        
+        // Raised when a pending delay has counted down, just before the animation resumes. Not
+        // raised when the delay is skipped.
+        public UnityEvent OnDelayEnd;
+
+        public bool IsDelayPending => hasDelay;
+        
+        public bool IsDelayCounting => startDelay;
+        
+        public float RemainingDelay => hasDelay ? Mathf.Max(delayRemaining, 0f) : 0f;
         
         private void Awake()
         {
@@ -49,6 +67,7 @@
             if (firstDelayTime != 0)
             {
                 hasDelay = true;
+                delayRemaining = firstDelayTime;
                 Pause();
             }
             
@@ -91,15 +110,17 @@
         {
             if (startDelay)
             {
-                // Counts down with scaled frame time. A negative firstDelayTime also counts as a
-                // delay and ends on the first frame.
-                firstDelayTime -= Time.deltaTime;
-
-                if (firstDelayTime <= 0)
+                // Counts down with scaled frame time, or real time when useUnscaledTime is set. A
+                // negative delay also counts as a delay and ends on the first frame.
+                delayRemaining -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+
+                if (delayRemaining <= 0)
                 {
                     hasDelay = false;
                     startDelay = false;
+                    delayRemaining = 0f;
                     
+                    OnDelayEnd.Invoke();
                     Play();
                 }
             }
@@ -122,13 +143,16 @@
         
         public void Pause()
         {
+            // Also halts a running countdown, so a delay that ends while paused can no longer
+            // override the pause. Play resumes the countdown where it stopped.
             animController.speed = 0f;
+            startDelay = false;
         }
         
         public void Play()
         {
-            // While a delay is pending, Play only starts the countdown. CheckDelay calls Play
-            // again after clearing hasDelay, and that call sets the speed.
+            // While a delay is pending, Play only starts or resumes the countdown. CheckDelay calls
+            // Play again after clearing hasDelay, and that call sets the speed.
             if (!hasDelay)
                 animController.speed = animSpeed;
             else
@@ -139,5 +163,55 @@
         {
             animController.Play(animName);
         }
+
+        // Holds the animation and plays it once the given delay has counted down. A delay of 0 or
+        // less drops any pending delay and plays at once.
+        public void PlayWithDelay(float delay)
+        {
+            if (delay <= 0)
+            {
+                SkipDelay();
+                return;
+            }
+            
+            Pause();
+            hasDelay = true;
+            delayRemaining = delay;
+            startDelay = true;
+        }
+        
+        // Arms firstDelayTime again with the same rules as Awake: with pauseOnStart the countdown
+        // waits for Play, and without a delay the animation is only paused or played.
+        public void RestartDelay()
+        {
+            if (firstDelayTime == 0)
+            {
+                hasDelay = false;
+                startDelay = false;
+                delayRemaining = 0f;
+                
+                if (pauseOnStart)
+                    Pause();
+                else
+                    Play();
+                
+                return;
+            }
+            
+            Pause();
+            hasDelay = true;
+            delayRemaining = firstDelayTime;
+            startDelay = !pauseOnStart;
+        }
+        
+        // Drops a pending delay and plays straight away.
+        public void SkipDelay()
+        {
+            hasDelay = false;
+            startDelay = false;
+            delayRemaining = 0f;
+            
+            Play();
+        }
     }
 }
